The tests for interpretation ranges are too thin to catch a regression. Placement is tried with one value on one boundary, the scale position only where the expected answer is 0, and the second range of a dual point against a single range that can never change its name. A range that has been stored is checked for its identifier alone, and one read from the legacy form never has to place a value. We want every boundary of a three-range scale covered, and fresh, stored and legacy ranges held to the same limits. Only tests change, and no existing check may be lost.

The range tests rest on very few samples. InterpretationRange_PlacesAValueInItsRange builds three ranges, 0 to 30, 30 to 60 and 60 to 100, and then sets only the value 30. The boundary at 60 is never touched, and neither is the start of the scale. An implementation that treated the first boundary correctly and slipped at the second would pass.

The direct checks on a single range have the same gap. They ask ranges[0] about 29.9 and about 30, so they pin the excluded maximum. Nothing asks a range directly about its own minimum, or about a value just below it. The comment says a range includes its minimum, but that claim is carried only by 30 landing in SpotsMedium.

The scale position test is weaker than it looks. It sets 5 on a scale that starts at 10 and expects position 0. A method that returned 0 for every value would satisfy it, since no value inside the scale is ever positioned. The assertion is right, but it needs company before it says anything about a scale.

The dual measure point test checks that the mean of 20 and 30, which is 25, reaches the second range. That second range is built from one interval, 0 to 100, named SpotsFew. Whatever mean arrives inside it, the only name available is SpotsFew, so the test cannot tell whether the interpretation follows the value.

Storage is where a silent mistake would hurt most, because a saved range comes back later with nobody comparing it. The test with CalibrationResult reads the range back and looks only at the identifier, although it is built with 0 and 10. The legacy test does check 20 and 40, but it never asks the range that was read whether a value lies within it.

What ties these together is one contract: a range has an identifier, a minimum it includes and a maximum it excludes, and that holds however the range came into being. I therefore want one assertion helper for the contract, AssertRange, and to use it for a fresh range, a stored one and a legacy one. Repeating seven assertions in each test would work too, but the copies would drift apart and the shared intent would be lost.

For 0 to 30 the helper asks about 0, 29.9, just below 0 and 30, and expects yes, yes, no, no. The present checks on 29.9 and 30 survive inside that call, up to floating point in computing 29.9 as the maximum less a tenth. For the legacy range of 20 to 40 the same call asks about 20, 39.9, 19.9 and 40. A tenth is far above rounding noise at these sizes, so I see no need for a tolerance.

Placement becomes a theory on the three-range scale. With 30 it still expects SpotsMedium, exactly as today. New rows expect 0 and 29.9 in SpotsFew, 59.9 in SpotsMedium, and 60 and 99.9 in SpotsPronounced. I prefer separate rows to one test with six calls, because a failing row names the value that went wrong and each row starts from a fresh interpretation.

I leave 100 out on purpose. Taken strictly, the last range excludes it, yet a scale might reasonably keep its top value in the last range, and nothing in these tests says which is intended. Pinning a guess would turn an open question into an accidental rule. The same goes for the name given to a value below the first range: the existing test speaks only of its position, and I keep to that.

For the position I keep the expectation of 0 for 5 and then walk through 20, 45 and 80, one value from each range of the scale starting at 10. Each position has to be greater than the one before. I could write down exact fractions, and equal thirds would be a natural reading of the method's name, but that is an inference about the formula. Strict growth is enough to defeat a constant answer and does not tie the test to the arithmetic.

The dual point gets the three-range scale as its second range only; the first stays a placeholder. After the pairs 10, 20 and 10, 30 the value is still 25, and the name is SpotsFew. A third pair of 10 and 70 makes the second series 20, 30, 70 with a mean of 40, which belongs in SpotsMedium. The first series still averages 10, so a mix-up between the two would show both in the value and in the name. This relies on the second range offering the same CurrentInterpretation as the interpretation handed in, which is probably so since both come from the same helper.

The two storage tests repeat the same sequence of formatter, stream, rewind and cast. Since I need that sequence three more times, it moves into StoreAndRead, which takes any object and returns the requested type. Its type parameter is the whole result type and not just the identifier enum, because the generic range class may constrain its own parameter and I do not want the helper to depend on that. Accepting a plain object also matters for LegacyRange, which goes in as one type and comes out as another.

With that helper in place, the legacy test can go one step further at little cost: the range read from the old form is stored again and must still be SebumOily from 20 to 40. That is the path a saved file probably takes when it is opened and saved by a current version. The CalibrationResult test gains its minimum of 0 and maximum of 10, and a new theory stores ranges of 0 to 30 and 62.5 to 100. The fractional limit is there so that a limit stored as a whole number would be caught.

The check that a range given as 10 to 5 ends at 11 stays as it stands; it simply sits beside the inclusion check now, where the subject is a range's own limits. The opening comment has to follow as well, since it describes how the helpers and the serialization tests work. If any new case fails on the first run, the expectation should be weighed against the model before either is altered, because these rows state behaviour that has so far only been implied.

@@ -1,9 +1,10 @@
 /*
  * Unit tests cover the data model's interpretation ranges, measure points, settings equality and
  * binary serialization. The Range and Spots helpers build a skin-type range and a forehead spots
- * interpretation. Most tests reuse that interpretation as a placeholder when only the stored
- * values matter. The serialization tests round-trip objects through BinaryFormatter and a
- * MemoryStream, rewinding the stream before reading.
+ * interpretation; SpotsScale builds one of three ranges for tests that care where a value lands.
+ * Most tests reuse the Spots interpretation as a placeholder when only the stored values matter.
+ * The serialization tests round-trip objects through StoreAndRead, and AssertRange holds fresh,
+ * stored and legacy ranges to the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,50 @@
         private static MeasurementInterpretationRange Spots(params InterpretationValueRange[] ranges) =>
             new MeasurementInterpretationRange(ranges, SkinTypeInterpretation.SpotsDistinct, PhysicalMeasurePoint.Forehead, SkinTypeInterpretationRange.SpotsFew, IdealInterpretationPosition.Low);
 
-        [Fact]
-        public void InterpretationRange_PlacesAValueInItsRange()
-        {
-            var ranges = new[] { Range(0, 30, SkinTypeInterpretationRange.SpotsFew), Range(30, 60, SkinTypeInterpretationRange.SpotsMedium), Range(60, 100, SkinTypeInterpretationRange.SpotsPronounced) };
-            var interpretation = Spots(ranges);
-
-            // 30 is the boundary between the first two ranges. The assertions show that a range
-            // includes its minimum but not its maximum, so 30 lands in SpotsMedium, while 29.9
-            // still lies within the first range.
-            interpretation.SetValue(30);
-
-            Assert.Equal(SkinTypeInterpretationRange.SpotsMedium, interpretation.CurrentInterpretation);
-            Assert.True(ranges[0].IsValueWithin(29.9));
-            Assert.False(ranges[0].IsValueWithin(30));
+        /// <summary>
+        /// Three adjoining ranges with boundaries at 30 and 60 and the end at 100; only the start
+        /// of the first one varies.
+        /// </summary>
+        private static MeasurementInterpretationRange SpotsScale(double start) =>
+            Spots(Range(start, 30, SkinTypeInterpretationRange.SpotsFew), Range(30, 60, SkinTypeInterpretationRange.SpotsMedium), Range(60, 100, SkinTypeInterpretationRange.SpotsPronounced));
+
+        /// <summary>
+        /// Checks the identifier and the limits, and that the range includes its minimum but not
+        /// its maximum.
+        /// </summary>
+        private static void AssertRange(double minimum, double maximum, SkinTypeInterpretationRange id, InterpretationValueRange<SkinTypeInterpretationRange> range)
+        {
+            Assert.Equal(id, range.Identifier);
+            Assert.Equal(minimum, range.Minimum);
+            Assert.Equal(maximum, range.Maximum);
+            Assert.True(range.IsValueWithin(minimum));
+            Assert.True(range.IsValueWithin(maximum - 0.1));
+            Assert.False(range.IsValueWithin(minimum - 0.1));
+            Assert.False(range.IsValueWithin(maximum));
+        }
+
+        [Theory]
+        [InlineData(0.0, SkinTypeInterpretationRange.SpotsFew)]
+        [InlineData(29.9, SkinTypeInterpretationRange.SpotsFew)]
+        [InlineData(30.0, SkinTypeInterpretationRange.SpotsMedium)]
+        [InlineData(59.9, SkinTypeInterpretationRange.SpotsMedium)]
+        [InlineData(60.0, SkinTypeInterpretationRange.SpotsPronounced)]
+        [InlineData(99.9, SkinTypeInterpretationRange.SpotsPronounced)]
+        public void InterpretationRange_PlacesAValueInItsRange(double value, SkinTypeInterpretationRange expected)
+        {
+            var interpretation = SpotsScale(0);
+
+            // A boundary value belongs to the range that starts there, so 30 lands in SpotsMedium
+            // and 60 in SpotsPronounced, while the values just below stay in the range before.
+            interpretation.SetValue(value);
+
+            Assert.Equal(expected, interpretation.CurrentInterpretation);
+        }
+
+        [Fact]
+        public void InterpretationRange_IncludesItsMinimumButNotItsMaximum()
+        {
+            AssertRange(0, 30, SkinTypeInterpretationRange.SpotsFew, Range(0, 30, SkinTypeInterpretationRange.SpotsFew));
             // A range given with its maximum at or below its minimum is one interval wide.
             Assert.Equal(11, Range(10, 5, SkinTypeInterpretationRange.SpotsFew).Maximum);
         }
@@ -61,13 +92,24 @@
         [Fact]
         public void InterpretationRange_PlacesAValueBelowTheFirstRangeAtTheStartOfTheScale()
         {
-            var interpretation = Spots(Range(10, 30, SkinTypeInterpretationRange.SpotsFew), Range(30, 60, SkinTypeInterpretationRange.SpotsMedium), Range(60, 100, SkinTypeInterpretationRange.SpotsPronounced));
+            var interpretation = SpotsScale(10);
 
             // 5 lies below the first range's minimum of 10, and it is expected at position 0, the
             // start of the scale, instead of outside it.
             interpretation.SetValue(5);
 
             Assert.Equal(0, interpretation.GetUniformRelativePositionOfValueInRange());
+
+            // One value from each range must lie further along the scale than the one before, so
+            // an answer that is always 0 does not pass.
+            var previous = interpretation.GetUniformRelativePositionOfValueInRange();
+            foreach (var value in new[] { 20.0, 45.0, 80.0 })
+            {
+                interpretation.SetValue(value);
+                var position = interpretation.GetUniformRelativePositionOfValueInRange();
+                Assert.True(position > previous);
+                previous = position;
+            }
         }
 
         [Fact]
@@ -85,7 +127,7 @@
         [Fact]
         public void DualMeasurePoint_GivesTheSecondAverageToTheSecondRange()
         {
-            var point = new DualValueMeasurePoint(SkinAnalysisType.Elasticity, Spots(Range(0, 100, SkinTypeInterpretationRange.SpotsFew)), Spots(Range(0, 100, SkinTypeInterpretationRange.SpotsFew)), PhysicalMeasurePoint.Forehead);
+            var point = new DualValueMeasurePoint(SkinAnalysisType.Elasticity, Spots(Range(0, 100, SkinTypeInterpretationRange.SpotsFew)), SpotsScale(0), PhysicalMeasurePoint.Forehead);
 
             // Each call appends one value to each series. The second series then holds 20 and 30,
             // and their mean, 25, is expected in the second range.
@@ -93,6 +135,29 @@
             point.AppendValue(10, 30);
 
             Assert.Equal(25, point.SecondInterpretationRange.Value);
+            Assert.Equal(SkinTypeInterpretationRange.SpotsFew, point.SecondInterpretationRange.CurrentInterpretation);
+
+            // A third pair lifts only the second mean, to 40, which crosses the boundary at 30.
+            point.AppendValue(10, 70);
+
+            Assert.Equal(40, point.SecondInterpretationRange.Value);
+            Assert.Equal(SkinTypeInterpretationRange.SpotsMedium, point.SecondInterpretationRange.CurrentInterpretation);
+        }
+
+        /// <summary>
+        /// Serializes the object into memory, rewinds the stream and reads it back. The type read
+        /// may differ from the type stored, as it does for LegacyRange.
+        /// </summary>
+        private static TResult StoreAndRead<TResult>(object stored)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, stored);
+                stream.Position = 0;
+
+                return (TResult)formatter.Deserialize(stream);
+            }
         }
 
         /// <summary> A range as versions before 2.0 stored it: plain names and a German identifier. </summary>
@@ -118,39 +183,37 @@
         [Fact]
         public void InterpretationRange_ReadsTheLegacyStoredForm()
         {
-            var formatter = new BinaryFormatter();
-            using (var stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, new LegacyRange());
-                stream.Position = 0;
-
-                // The cast works because SetType replaced LegacyRange with the range type in the
-                // stream.
-                var range = (InterpretationValueRange<SkinTypeInterpretationRange>)formatter.Deserialize(stream);
-
-                // The string identifier must be mapped to the enum member SebumOily, and the
-                // minimum and maximum are taken over unchanged.
-                Assert.Equal(SkinTypeInterpretationRange.SebumOily, range.Identifier);
-                Assert.Equal(20, range.Minimum);
-                Assert.Equal(40, range.Maximum);
-            }
+            // The range type comes back because SetType replaced LegacyRange with it in the stream.
+            var range = StoreAndRead<InterpretationValueRange<SkinTypeInterpretationRange>>(new LegacyRange());
+
+            // The string identifier must be mapped to the enum member SebumOily, and the minimum
+            // and maximum are taken over unchanged.
+            AssertRange(20, 40, SkinTypeInterpretationRange.SebumOily, range);
+            // Storing the range that was read must not lose anything either.
+            AssertRange(20, 40, SkinTypeInterpretationRange.SebumOily, StoreAndRead<InterpretationValueRange<SkinTypeInterpretationRange>>(range));
         }
 
         [Fact]
         public void InterpretationRange_KeepsAnIdentifierOfAnotherEnumWhenStored()
         {
-            var formatter = new BinaryFormatter();
-            using (var stream = new MemoryStream())
-            {
-                // A range keyed by CalibrationResult checks that an identifier of a different enum
-                // type is kept through serialization, not just SkinTypeInterpretationRange.
-                formatter.Serialize(stream, new InterpretationValueRange<CalibrationResult>(0, 10, CalibrationResult.Warning));
-                stream.Position = 0;
-
-                var range = (InterpretationValueRange<CalibrationResult>)formatter.Deserialize(stream);
-
-                Assert.Equal(CalibrationResult.Warning, range.Identifier);
-            }
+            // A range keyed by CalibrationResult checks that an identifier of a different enum
+            // type is kept through serialization, not just SkinTypeInterpretationRange.
+            var range = StoreAndRead<InterpretationValueRange<CalibrationResult>>(new InterpretationValueRange<CalibrationResult>(0, 10, CalibrationResult.Warning));
+
+            Assert.Equal(CalibrationResult.Warning, range.Identifier);
+            Assert.Equal(0, range.Minimum);
+            Assert.Equal(10, range.Maximum);
+        }
+
+        [Theory]
+        [InlineData(0.0, 30.0)]
+        [InlineData(62.5, 100.0)]
+        public void InterpretationRange_KeepsItsLimitsWhenStored(double minimum, double maximum)
+        {
+            // 62.5 would not survive if a limit were stored as a whole number.
+            var range = StoreAndRead<InterpretationValueRange<SkinTypeInterpretationRange>>(Range(minimum, maximum, SkinTypeInterpretationRange.SpotsMedium));
+
+            AssertRange(minimum, maximum, SkinTypeInterpretationRange.SpotsMedium, range);
         }
 
         [Fact]
